The DTMF group-code grid can only be edited one cell at a time. To clear a group you have to enter the cell and erase it. Nothing copies a set of codes out in a clean form, and nothing pastes a list of codes in.

Filling or moving the 18 groups is therefore slow and error-prone. The grid should also accept:
- Delete, to clear the selected codes.
- Ctrl+C, to copy the selected codes as one code per line.
- Ctrl+V, to paste lines of codes downward from the current row.

Pasted codes must follow the same rules as typed ones. They are upper-cased, at most five DTMF characters, and a refused line leaves that group unchanged.

Today the grid is a virtual-mode grid. dGV_CellValueNeeded shows a 1-based group number in colGroupNo and the stored string from dtmfData.DtmfGroup in the other column. dGV_CellValuePushed runs only when a single cell edit is committed. It upper-cases the value, checks it with IsDtmfCode(code, 5), and stores it, or quietly drops it so the old code reappears on the next draw.

That is the only path from the user into DtmfGroup. Any bulk operation means typing group after group. Clearing a group means entering the cell and deleting its text. Copying the codes elsewhere goes through whatever the grid's built-in clipboard copy produces, which probably includes the group-number column and header text rather than plain codes.

I want three keyboard actions on the grid, all of which work only on the stored data. Delete clears every group whose code cell is selected. Ctrl+C puts the selected codes on the clipboard, one per line, top to bottom. Ctrl+V reads clipboard lines and stores them into consecutive groups, starting at the current cell's row. It stops at the last group, and any extra lines are ignored.

Since the grid is in virtual mode, the natural way is to change dtmfData.DtmfGroup and then call dGV.Invalidate(). LoadData already does this, and the cells simply ask for their values again. I could instead set cell values and let CellValuePushed fire per cell. That would drag in the edit machinery, and it would not tell me which lines were refused.

The validation rule must not be duplicated. Today it lives inline in dGV_CellValuePushed: ToUpper, then IsDtmfCode with a maximum of 5, then store. I pull that into one small private helper, StoreGroupCode. It takes a row and a raw code, upper-cases it, checks it, stores it when valid, and reports whether it stored. The cell-push handler then just passes the raw string (or "" for null), so its behaviour does not change. Paste calls the same helper for each line. A code typed and a code pasted can never be judged differently.

IsDtmfCode stays public and unchanged, because FormContact calls it with its own length of 3.

The keys are handled in a KeyDown handler wired in the constructor, before LoadData. I do it in code rather than through the designer file so the form's wiring stays in one place I can see.

While a cell is being edited, the editing text box gets the keystrokes, so the grid's KeyDown does not fire. Ctrl+C and Ctrl+V inside a cell therefore keep acting on the text being typed, which is what a user expects. When the handler does act, it sets e.Handled so the grid's own processing of those keys is suppressed. I match modifiers exactly: Delete with no modifiers, and Ctrl alone for C and V. That way AltGr combinations or Shift+Delete are left alone.

The selected groups come from dGV.SelectedCells. Only cells outside colGroupNo count, which mirrors the column test in CellValueNeeded. I collect them into a bool array sized to DtmfGroup.Length and then walk it in order. This gives each row once, top to bottom, whatever order SelectedCells returns them in. Both copy and clear use this list.

Clearing stores "", which is what CellValuePushed already stores for an emptied cell.

For copy, the text is one AppendLine per code. The result is never empty when at least one row is selected, because each code adds a line break. That matters because Clipboard.SetText throws on an empty string. With nothing selected, copy does nothing.

For paste, I normalise "\r\n" to "\n" and split on '\n'. A text copied this way ends with a line break, so the last piece is empty. I drop that one trailing empty piece so a round trip does not clear one extra group. An empty line in the middle still clears its group, just as an emptied cell would. Each line is trimmed, so stray spaces from other programs do not cause a refusal. Nothing happens when there is no current cell or no text on the clipboard.

Two examples. Suppose the current cell is on the row showing group 2 (row index 1) and the clipboard holds "12a\r\n99E\r\n#\r\n". Today Ctrl+V changes nothing. With the new handler, the trailing empty piece is dropped, leaving three lines. Row 1 gets "12A". Row 2 keeps its old code because "99E" fails on the E. Row 3 gets "#".

Now select the code cells of groups 4 and 5, holding "1" and "", and press Ctrl+C. The clipboard receives "1\r\n\r\n". Pasting that at group 10 sets group 10 to "1" and group 11 to "", and leaves group 12 untouched.

Refused lines are silent, which matches how CellValuePushed already treats a refused edit. The grid simply keeps showing the stored code. I leave out a message box so the two paths behave alike.

The new code needs List<int> and StringBuilder, so I add the System.Collections.Generic and System.Text imports. The header comment describing the form gains a sentence about the new keys.

The ANI text box, the drop-downs, LoadData and the public signatures are all untouched. FormMain keeps calling the constructor and LoadData as before, and FormContact keeps using IsDtmfCode as before.

A test should pin down these cases:
- Pasting near the end stops at the last group without an index error.
- A refused line leaves only its own group unchanged.
- A trailing line break does not clear an extra group.
- Delete empties exactly the selected code rows.
- Copy followed by paste onto the same rows leaves DtmfGroup unchanged.

@@ -2,8 +2,12 @@
  * Shows one DtmfData object in a text box, three drop-down lists and a grid, and writes each
  * accepted edit straight into that object. LoadData swaps in another object and refills the
  * controls. IsDtmfCode checks both the ANI code and the grid codes, and FormContact uses it too.
+ * In the grid, Delete clears the selected codes, Ctrl+C copies them one per line and Ctrl+V
+ * pastes lines of codes downward from the current row, under the same rules as typed codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MIVOTIX.View
@@ -19,6 +23,7 @@
         {
             InitializeComponent();
             this.MdiParent = formMain;
+            dGV.KeyDown += dGV_KeyDown;
             LoadData(dtmfData);
         }
 
@@ -55,6 +60,18 @@
             return true;
         }
 
+        //存储一个组代码, 拒绝的不存/Store one group code; a refused one is not stored
+        private bool StoreGroupCode(int row, string code)
+        {
+            code = code.ToUpper();
+            if (!IsDtmfCode(code, 5))
+            {
+                return false;
+            }
+            dtmfData.DtmfGroup[row] = code;
+            return true;
+        }
+
         private void tB_AniCode_TextChanged(object sender, EventArgs e)
         {
             if (IsDtmfCode(tB_AniCode.Text, 5))
@@ -86,6 +103,30 @@
             dtmfData.LastTimeStop = cbB_LastTimeStop.SelectedIndex;
         }
 
+        //表格按键/Grid keys: Delete clears, Ctrl+C copies, Ctrl+V pastes group codes
+        private void dGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, so this runs only
+            // outside editing.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                ClearSelectedCodes();
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                CopySelectedCodes();
+            }
+            else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            {
+                PasteCodes();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void dGV_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // The group-number column is 1-based: row 0 shows 1.
@@ -94,13 +135,79 @@
 
         private void dGV_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            string code = e.Value == null ? "" : e.Value.ToString().ToUpper();
+            string code = e.Value == null ? "" : e.Value.ToString();
             // A refused code is not stored, so the cell shows the stored code again when it is
             // next drawn.
-            if (IsDtmfCode(code, 5))
-            {
-                dtmfData.DtmfGroup[e.RowIndex] = code;
-            }
+            StoreGroupCode(e.RowIndex, code);
+        }
+
+        //选中的代码行,从上到下/Rows whose code cell is selected, top to bottom
+        private List<int> SelectedCodeRows()
+        {
+            bool[] selected = new bool[dtmfData.DtmfGroup.Length];
+            foreach (DataGridViewCell cell in dGV.SelectedCells)
+            {
+                if (cell.ColumnIndex != colGroupNo.Index)
+                {
+                    selected[cell.RowIndex] = true;
+                }
+            }
+            List<int> rows = new List<int>();
+            for (int row = 0; row < selected.Length; row++)
+            {
+                if (selected[row])
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private void ClearSelectedCodes()
+        {
+            foreach (int row in SelectedCodeRows())
+            {
+                dtmfData.DtmfGroup[row] = "";
+            }
+            dGV.Invalidate();
+        }
+
+        private void CopySelectedCodes()
+        {
+            List<int> rows = SelectedCodeRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (int row in rows)
+            {
+                text.AppendLine(dtmfData.DtmfGroup[row]);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        //粘贴: 每行一个代码,从当前行向下/Paste: one code per line, downward from the current row
+        private void PasteCodes()
+        {
+            if (dGV.CurrentCell == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // A trailing line break, as copying leaves, gives no extra empty code.
+            if (lineCount > 1 && lines[lineCount - 1] == "")
+            {
+                lineCount--;
+            }
+            // Lines past the last group are dropped; a refused line leaves its group unchanged.
+            int row = dGV.CurrentCell.RowIndex;
+            for (int i = 0; i < lineCount && row < dtmfData.DtmfGroup.Length; i++, row++)
+            {
+                StoreGroupCode(row, lines[i].Trim());
+            }
+            dGV.Invalidate();
         }
     }
 }
